LengthConverter always shows and reads values in the document's general length format. Revit keeps separate formats for other length quantities, such as duct and pipe sizes, so a field bound to one of those can disagree with the rest of the project and misread what the user types. A binding should be able to say, through its converter parameter, which length format applies in both directions. Existing bindings must behave as they do now.

Convert sets unitTypeId to SpecTypeId.Length and uses it both to fetch the format options and to produce valueString. ConvertBack passes SpecTypeId.Length to UnitFormatUtils.TryParse in the same fixed way. That is right for general lengths, but a Revit document holds a separate format for each spec, and duct or pipe sizes are often set to a different unit from ordinary lengths. Both methods already receive a parameter argument, and neither uses it to choose the spec.

Take a document whose Length format is decimal feet and whose DuctSize format is inches, and a duct width of 2.0 in internal units, which are feet. Today the field shows 2, although the project displays duct sizes in inches. If the user types 24, meaning inches, ConvertBack reads it as 24 feet and returns 24.0. With SpecTypeId.DuctSize as the parameter, the field shows 24, and typing 24 returns 2.0. The second half matters more, because a wrong reading goes into the bound value rather than just looking odd.

I use the converter parameter rather than a settable property or one converter class per spec. WPF passes the same parameter to Convert and ConvertBack, so the two directions cannot drift apart, and one shared converter instance can serve fields with different specs. The parameter is a ForgeTypeId, which XAML can supply with x:Static from SpecTypeId, so I need no string names of my own to parse. Both methods get their spec from one helper, so the rule for accepting a parameter exists once.

The helper must not accept every ForgeTypeId. An area spec would make the document format a length as an area, and a unit identifier is not a spec at all. I therefore check UnitUtils.IsMeasurableSpec first, because IsValidUnit expects a measurable spec, and then require millimetres to be a valid unit for it. I choose millimetres rather than feet because small-size specs may not offer feet, although I expect every length spec to offer millimetres. Anything that fails these checks, including null or a string, falls back to SpecTypeId.Length. A mistaken parameter is therefore silently ignored, but any binding that already passes some unrelated value keeps its current result, and a converter that throws during binding would be worse. The only bindings that change are those that pass a length spec other than Length.

The header comment speaks only of the document's length format, so it has to describe the parameter as well. Tests need a running Revit document. They should give Length and DuctSize different units, then pin the 2.0 and 24 example in both directions with the DuctSize parameter. They should also check that null, an arbitrary string and SpecTypeId.Area all give the same results as SpecTypeId.Length, and that text which does not parse still returns Binding.DoNothing when a spec is supplied.

@@ -1,6 +1,9 @@
 /*
- * Converts lengths in Revit internal units into display values in the active document's length
- * format, and back. Convert uses the document's own formatting when that text parses back to the
+ * Converts lengths in Revit internal units into display values in the active document's format,
+ * and back. The format is the one for SpecTypeId.Length, unless the ConverterParameter is another
+ * length spec, such as SpecTypeId.DuctSize; that spec then applies in both directions.
+ *
+ * Convert uses the document's own formatting when that text parses back to the
  * same value. Otherwise it reformats fractional-inch displays at a finer accuracy, and for other
  * units it returns a plain number in the display unit. ConvertBack parses text back to internal
  * units.
@@ -24,7 +27,7 @@
         if (value is not null)
         {
             var internalValue = (double)value;
-            var unitTypeId = SpecTypeId.Length;
+            var unitTypeId = GetLengthSpec(parameter);
             var formatOptions = doc.GetUnits().GetFormatOptions(unitTypeId);
             var unitSymbolTypeId = formatOptions.GetUnitTypeId();
             var valueString = UnitFormatUtils.Format(doc.GetUnits(), unitTypeId, internalValue, false);
@@ -82,11 +85,28 @@
         {
             // A null value returns null, and text that does not parse returns Binding.DoNothing so
             // the source keeps its value; parsed values are in internal units.
-            if (!UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.Length, valueString, out var internalValue))
+            var unitTypeId = GetLengthSpec(parameter);
+            if (!UnitFormatUtils.TryParse(doc.GetUnits(), unitTypeId, valueString, out var internalValue))
             {
                 return Binding.DoNothing;
             }
             return internalValue;
         }
     }
+
+    // Returns the spec given as the converter parameter when it measures a length, for example
+    // ConverterParameter={x:Static db:SpecTypeId.PipeSize}. Any other parameter, including null,
+    // gives SpecTypeId.Length.
+    private static ForgeTypeId GetLengthSpec(object? parameter)
+    {
+        // IsValidUnit accepts only measurable specs, so that is checked first. Millimetres are a
+        // valid unit for length specs, but not for areas, volumes, angles and so on.
+        if (parameter is ForgeTypeId spec
+            && UnitUtils.IsMeasurableSpec(spec)
+            && UnitUtils.IsValidUnit(spec, UnitTypeId.Millimeters))
+        {
+            return spec;
+        }
+        return SpecTypeId.Length;
+    }
 }
